A fiscal result can carry an exception and still say it was fiscalized successfully. The constructor that wraps an exception and the conversion from FiscalExecutionResult both leave IsDataFiscalizedSuccessful at true, even when ResultException is set. Anyone who reads the flag instead of ErrorDescription will treat a failed print as a good one. For example, "The fiscal device is not initialized!" still comes back as a success.

The flag should agree with the exception: true when there is none, false when there is one. SetFiscalizationStatus should still be able to override it afterwards.

Today the class has two independent ways of saying how a fiscal call went. One is IsDataFiscalizedSuccessful; the other is ErrorDescription. The parameterless constructor sets the flag to true. The constructor that takes an exception chains to it and only stores the exception. Its own summary says so openly: the success flag stays true and only ErrorDescription differs. The explicit conversion from FiscalExecutionResult copies ResultException into ErrorDescription but never touches the flag. The summary on SetFiscalizationStatus confirms that the conversion "leaves it at the constructor's true".

That is the cause. No code in these lines ever derives the flag from the error, so the only way to get a false flag is a separate SetFiscalizationStatus(false) call. Any path that forgets that call produces a contradictory object. It says it failed through ErrorDescription and succeeded through IsDataFiscalizedSuccessful.

The payment service builds results in both of these ways. It builds new FiscalResultModel(ex) in a catch and new FiscalResultModel(new InvalidOperationException("The fiscal device is not initialized!")) when the device is not ready. It also casts the result of PrintTransactionDataAsync to FiscalResultModel. The service itself checks result.ErrorDescription is null, so it is not fooled. But the object goes on as an IFiscalResult, and IsDataFiscalizedSuccessful is part of that contract. A consumer that trusts the flag, as its name invites, sees success for every one of these failures.

Take the not-initialized case. Under the present lines it yields ErrorDescription set to the InvalidOperationException and IsDataFiscalizedSuccessful set to true. Under the new lines the same call yields the same exception and a flag of false.

Take the conversion of a FiscalExecutionResult whose ResultException holds some exception. Today the flag is true. It becomes false. A FiscalExecutionResult with no ResultException still converts to a flag of true, as before. A freshly constructed new FiscalExecutionResult() should therefore still convert to a successful result, as stock taking relies on today, since its ResultException is probably null by default; that remains to be checked.

I want one rule in one place: a result is successful exactly when it carries no exception. I put that rule in a small private static helper, IsSuccessfulOutcome, next to CheckNullableDecimal. Both the exception constructor and the conversion call it. The rule then cannot drift between the two paths.

The helper is a one-liner, and I could inline `errorDescription is null` twice instead. The named helper makes the intent readable at both call sites and gives a test a single behaviour to pin down.

One alternative the code suggests is to make the ErrorDescription setter update the flag itself. I reject it. The setter is protected, and the refund subclass builds its own instances with object initializers, probably setting fields in an order I do not control. Hooking the setter could silently change what that subclass reports, and would make the flag depend on assignment order.

Another alternative is to compute IsDataFiscalizedSuccessful from ErrorDescription on every read. That would remove SetFiscalizationStatus's ability to override. That method is public and stays the explicit way to change the flag after construction or conversion. So I keep the stored flag and only set it correctly at the points where the exception enters.

Edge cases. The exception constructor can be handed a null exception. With the helper this naturally gives a successful result, identical to the parameterless constructor, which is the honest reading of "no error". The parameterless constructor keeps setting true directly; ErrorDescription is null at that point, so deriving it would add nothing.

In the conversion, I add the flag assignment to the object initializer alongside ErrorDescription. It depends only on ResultException and not on whether ReceiptData is present. A device-level failure without receipt data is therefore marked failed just the same. The initializer runs after the constructor, so the constructor's true is overwritten only there.

SetFiscalizationStatus still wins if called later. It can still produce a true flag next to a non-null ErrorDescription if a caller insists. I document that rather than forbid it, because changing a public method's behaviour is beyond this fix.

Several comments become false and have to be mended. The class header gains a sentence stating the flag-versus-exception rule and that SetFiscalizationStatus can override it. The parameterless constructor's summary now says the success mark applies because no exception is attached. The exception constructor's summary no longer claims the flag stays true. SetFiscalizationStatus's summary no longer says the conversion leaves the flag at true. I also give IsDataFiscalizedSuccessful and ErrorDescription short summaries describing how they relate. The conversion operator gets a remark that the flag follows ResultException. The Russian summaries stay as they are.

Callers will notice one change. Results built from an exception, and results converted from a FiscalExecutionResult that carries ResultException, now report IsDataFiscalizedSuccessful as false. Everything else stays as it is: defaults, the SetUSN, SetOperatorCode and SetReceiptAmount behaviour, item mapping and field copying. The tests that build new FiscalResultModel() still get a successful result.

A test should pin four things. First, new FiscalResultModel(new InvalidOperationException(...)) reports false and keeps the exception. Second, new FiscalResultModel((Exception)null) reports true. Third, converting a FiscalExecutionResult with and without ResultException gives false and true respectively, both with and without ReceiptData. Fourth, SetFiscalizationStatus(true) after an exception-based construction still flips the flag back to true.

@@ -3,7 +3,10 @@
  * type, date and amount, per-item details, operator credentials and any exception. An instance is
  * built in one of three ways: with defaults, around an exception, or by explicit conversion from
  * FiscalExecutionResult. The conversion always copies the device-level fields but copies the
- * receipt-level fields only when ReceiptData is present. Internal setters let code in the same
+ * receipt-level fields only when ReceiptData is present. In every path the success flag agrees
+ * with the exception: a result that carries an exception is reported as not fiscalized, and a
+ * result without one as fiscalized; SetFiscalizationStatus can still override the flag
+ * afterwards. Internal setters let code in the same
  * assembly adjust the sale number, operator code and amount afterwards. GetItems is shared with
  * the refund subclass.
  */
@@ -21,8 +24,9 @@
     public class FiscalResultModel : IFiscalResult
     {
         /// <summary>
-        /// Defaults keep every string non-null and the item list empty. They also mark the result
-        /// as successful until SetFiscalizationStatus says otherwise.
+        /// Defaults keep every string non-null and the item list empty. Since no exception is
+        /// attached, they also mark the result as successful until SetFiscalizationStatus says
+        /// otherwise.
         /// </summary>
         public FiscalResultModel()
         {
@@ -39,12 +43,22 @@
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor applies all defaults first, including the
-        /// success flag set to true; only ErrorDescription differs.
-        /// </summary>
-        internal FiscalResultModel(Exception errorDescription) : this() { ErrorDescription = errorDescription; }
-
-
+        /// Chaining to the parameterless constructor applies all defaults first; the exception is
+        /// then stored and the success flag is derived from it, so a non-null exception marks the
+        /// result as not fiscalized. A null exception leaves the result marked as successful.
+        /// </summary>
+        /// <param name="errorDescription">Exception raised while fiscalizing</param>
+        internal FiscalResultModel(Exception errorDescription) : this()
+        {
+            ErrorDescription = errorDescription;
+            IsDataFiscalizedSuccessful = IsSuccessfulOutcome(errorDescription);
+        }
+
+
+        /// <summary>
+        /// True when the data was fiscalized. Set from ErrorDescription whenever an exception is
+        /// supplied at construction or conversion; SetFiscalizationStatus may override it later.
+        /// </summary>
         public bool IsDataFiscalizedSuccessful { get; protected set; }
 
         public IList<IBaseOperationDetails> Items { get; protected set; }
@@ -71,12 +85,17 @@
 
         public string VerificationUrl { get; protected set; }
 
+        /// <summary>
+        /// The exception raised by the fiscal call, or null when it completed. A non-null value at
+        /// construction or conversion makes IsDataFiscalizedSuccessful false.
+        /// </summary>
         public Exception ErrorDescription { get; protected set; }
 
 
         /// <summary>
-        /// This is the only public way to change the success flag; the explicit conversion leaves
-        /// it at the constructor's true.
+        /// This is the only public way to change the success flag after construction or
+        /// conversion, which derive it from the exception. It leaves ErrorDescription untouched, so
+        /// a caller that forces true keeps any stored exception alongside it.
         /// </summary>
         public void SetFiscalizationStatus(bool isSuccess) => IsDataFiscalizedSuccessful = isSuccess;
 
@@ -102,6 +121,10 @@
         /// Преобразование ответа ПФУ в общую модель ответа ПФУ
         /// </summary>
         /// <param name="fiscoResult">Результат ответа ПФУ</param>
+        /// <remarks>
+        /// The success flag follows ResultException regardless of ReceiptData: a device result
+        /// with an exception converts to a result that is not fiscalized.
+        /// </remarks>
         public static explicit operator FiscalResultModel(FiscalExecutionResult fiscoResult)
         {
             FiscalResultModel result = new()
@@ -112,7 +135,8 @@
                 ReceiptNumber = fiscoResult.ReceiptNumber,
                 ReceiptDate = fiscoResult.DocumentDateTime,
                 ReceiptAmount = fiscoResult.TotalReceipt,
-                ErrorDescription = fiscoResult.ResultException
+                ErrorDescription = fiscoResult.ResultException,
+                IsDataFiscalizedSuccessful = IsSuccessfulOutcome(fiscoResult.ResultException)
             };
 
             // Without ReceiptData, the items stay an empty list and the credentials and URL stay
@@ -169,5 +193,13 @@
         /// Null maps to 0 and other values pass through, e.g. null becomes 0 and 2.5 stays 2.5.
         /// </summary>
         private static decimal CheckNullableDecimal(decimal? value) => value == null ? (decimal)0 : (decimal)value;
+
+        /// <summary>
+        /// A fiscal call counts as successful exactly when it produced no exception, e.g. null gives
+        /// true and any exception gives false.
+        /// </summary>
+        /// <param name="error">Exception produced by the fiscal call, if any</param>
+        /// <returns>True when there is no exception</returns>
+        private static bool IsSuccessfulOutcome(Exception error) => error is null;
     }
 }
